Choosing the delete option does not guarantee a delete. If a new name was filled in earlier, for instance before switching from rename to delete, that leftover value is still handed on with the range name. The setting applies only to the rename option, so the user may not know it is still there, and the range could be renamed instead of removed.

The selected option should decide what happens. Delete must ignore any leftover new name, and rename must keep requiring one. Runs with no option or an unknown one should behave as they do now.

Execute takes an optionID, but the only thing it does with it is decide whether to complain about an empty NewName. After that check it calls ExcelHelper.RangeNameRenameOrDelete with the workbook, RangeName and NewName, whichever option was chosen. The helper receives two names and no option, so it has to infer the operation from them. Judging by its name and its arguments, it probably renames when the new name has content and deletes when it does not. I infer that from the call and still have to check it in the helper.

That inference goes wrong when the names and the option disagree. NewName carries an Options attribute for option 1, so it belongs to the rename choice only. It is still an ordinary string property, though, and nothing in this class clears it when the option changes. Someone who fills it in for a rename and then switches to delete probably leaves the old value behind, where they no longer see it. A range that should be deleted then most likely survives under another name, and nothing in Execute signals it.

Take option 0 with RangeName "Totals" and NewName "Totals2024". Today the required-name check is skipped because the option is not 1, and the helper gets "Totals" and "Totals2024", exactly the arguments it would get for a rename. With the new code it gets "Totals" and null. Now take option 1 with the same two names: the helper gets "Totals" and "Totals2024" both before and after, and if NewName is an empty string the same ArgumentNullException is thrown both times.

Null is the right value to send for a delete because it is what the helper already receives when someone picks delete and never touches NewName, the plainest way to use that option. I am therefore not asking the helper for anything new. An empty string would probably work too, but null is the property's natural unset value. The one small shift is that an empty NewName under option 0 now arrives as null instead of as an empty string, and for a delete those two should mean the same thing.

I considered passing the option ID to the helper, or calling separate delete and rename helpers. Either would state the intent more directly, but both mean changing code outside this class, and other activities may depend on the helper's current signature. Clearing the NewName property during Execute would also stop the leftover value, but running the activity would then alter its own settings, and the user's text would be lost if they switched back to rename. Choosing the argument at the moment of the call avoids both problems.

The choice goes into a private method, GetNewNameForOption, which switches on the option. Delete returns null, rename runs the existing emptiness check and returns NewName, and everything else returns NewName as it stands. Execute stores the result in a string variable before making the call. That also keeps the third argument typed as string, so a bare null literal cannot make overload resolution ambiguous should the helper have other overloads.

A null option, or an ID such as 2, needs a deliberate decision. Today both pass NewName through unchecked, so the names alone steer the helper. Something may run the activity without an option and rely on that, and I see no safe way to guess whether such a run means delete or rename. I keep that behaviour in the default branch and say so in the comment. Throwing there would be stricter, but it would break runs that work today for a case that isn't the problem here.

Since the option IDs now carry real meaning in Execute, I don't want the bare numbers 0 and 1 scattered around. Two private constants, OptionDelete and OptionRename, name them, and they serve the attribute on NewName, the new method and the case labels in GetRepresentation. They are compile-time constants with the same values, so the attribute and the display texts come out exactly as before. The class summary also has to change, because it describes NewName as always going to the helper, which stops being true for option 0.

A test should pin down the disagreement first: option 0 with a filled NewName must remove the named range and leave no range under the new name, and the NewName property must still hold its text afterwards. Next to that, option 1 with a valid name should rename, and option 1 with a null or empty name should throw before the workbook is requested. A last case with a null option and a filled NewName would record that this path still hands the value on. These need a workbook, or some substitute for the helper call, because the class calls the helper directly.

@@ -1,10 +1,10 @@
 /*
  * Deletes or renames a named range in the workbook that ExcelVariable holds; option 0 and option 1
  * match the two localized option entries. NewName appears only under option 1 because of its
- * Options(1) attribute. Execute checks the inputs and then passes the interop workbook, RangeName
- * and NewName to ExcelHelper.RangeNameRenameOrDelete. The option ID is never forwarded, so the
- * helper sees only the two names. GetRepresentation maps the same option IDs to their display
- * text.
+ * Options attribute, but it can still hold a value under option 0. Execute therefore lets the
+ * option decide which new name reaches ExcelHelper.RangeNameRenameOrDelete: none under option 0,
+ * a checked NewName under option 1. The helper itself gets the workbook and the two names, not
+ * the option ID. GetRepresentation maps the same option IDs to their display text.
  */
 namespace Activities.Office.InteropExcel
 {
@@ -29,6 +29,10 @@
     [PathIndex(60, 30, 80, 80)]
     public class DeleteOrRenameRange : AbstractExcel
     {
+        // Option IDs, in the order of the LocalizableOptionList entries above.
+        private const int OptionDelete = 0;
+        private const int OptionRename = 1;
+
         [LocalizableScreenName(nameof(ActivityRes.DeleteOrRenameRange_RangeName_ScreenName), typeof(Properties.Resources))]
         [LocalizableDescription(nameof(ActivityRes.DeleteOrRenameRange_RangeName_Description), typeof(Properties.Resources))]
         [IsRequired]
@@ -36,7 +40,7 @@
 
         [LocalizableScreenName(nameof(ActivityRes.DeleteOrRenameRange_NewName_ScreenName), typeof(Properties.Resources))]
         [LocalizableDescription(nameof(ActivityRes.DeleteOrRenameRange_NewName_Description), typeof(Properties.Resources))]
-        [Options(1)]
+        [Options(OptionRename)]
         [IsRequired]
         public string NewName { get; set; }
 
@@ -44,14 +48,32 @@
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
 
-            // NewName is required only when option 1 is chosen, and an empty string is rejected as
-            // well as null; under option 0 or a null option, whatever NewName holds goes to the
-            // helper unchecked.
-            if (optionID.HasValue && optionID.Value == 1 && string.IsNullOrEmpty(NewName))
-                throw new ArgumentNullException(ActivityRes.DeleteOrRenameRange_Exception_NewNameIsNull);
+            // The helper is not told the option, so the new name it gets has to match the option.
+            string newName = GetNewNameForOption(optionID);
 
             // RangeName gets no check here, even though it is marked IsRequired.
-            ExcelHelper.RangeNameRenameOrDelete(ExcelVariable.GetInteropWorkbook(), RangeName, NewName);
+            ExcelHelper.RangeNameRenameOrDelete(ExcelVariable.GetInteropWorkbook(), RangeName, newName);
+        }
+
+        // Returns the new name to hand to the helper for the chosen option. The NewName property
+        // itself is never changed, so its text is kept if the user switches back to renaming.
+        private string GetNewNameForOption(int? optionID)
+        {
+            switch (optionID)
+            {
+                case OptionDelete:
+                    // NewName may still be filled from an earlier rename setup; a delete ignores it.
+                    return null;
+                case OptionRename:
+                    // An empty string is rejected as well as null.
+                    if (string.IsNullOrEmpty(NewName))
+                        throw new ArgumentNullException(ActivityRes.DeleteOrRenameRange_Exception_NewNameIsNull);
+
+                    return NewName;
+                default:
+                    // Without a known option, whatever NewName holds goes to the helper unchecked.
+                    return NewName;
+            }
         }
 
         // Option 0 or 1 picks its localized text; a null option or any other ID, such as 2, falls
@@ -64,10 +86,10 @@
             {
                 switch (optionID.Value)
                 {
-                    case 0:
+                    case OptionDelete:
                         resultStr = ActivityRes.DeleteOrRenameRange_Representation_Option0;
                         break;
-                    case 1:
+                    case OptionRename:
                         resultStr = ActivityRes.DeleteOrRenameRange_Representation_Option1;
                         break;
                     default:
